Order header rows come out in an unreliable shape. The same parameter name can appear in more than one of a model's parameter arrays, or twice in one array. Each copy is processed again, so a header gets its value twice or gets a second row under a different title. Rows whose heads share a show index also have no fixed order after sorting, so the header layout can differ from one model to the next. Each configured name should feed the header once, with the earliest usable entry winning, and rows with equal show index should keep their order of first appearance.

The method gathers a model's entries from three arrays, parameters, constParameters and ignoreParameters, into one JArray with Merge. With default merge settings the arrays are concatenated, so the loop sees them in that order. For each entry with a non-blank name and value, it works out a title from displayName or name, formats the value through GetValueDisplay, and looks up the head in pageConfig.PageHeadConfigList by exact name. If the head exists, it finds or creates the OrderHeaderModel row with that title and calls AddValue. At the end it sorts order.OrderHeaderInfo with a comparison that subtracts the Index values.

The first weakness is that nothing stops one name from being handled more than once. Concatenation keeps every copy. If a parameter is listed in parameters and again in constParameters or ignoreParameters, both copies pass the filter and both find the same head. The result then depends on the title. Take a head configured for W. The first copy is {name "W", displayName "Width", value "600"} and the second is {name "W", value "600"} with no displayName. Today the first copy makes a row titled "Width" holding "600". The second copy falls back to the title "W", so it makes a second row "W" holding "600", with the same ShowIndex. If both copies carry displayName "Width", the single row gets AddValue("600") twice and probably shows the value twice. Neither outcome is a sensible header. Under the new code the first usable W is taken and later copies are skipped, so there is exactly one row "Width" with "600".

The second weakness is the sort. List.Sort is documented as unstable, so rows whose ShowIndex values are equal can come out in any relative order. This is not a rare case, since several heads sharing an index or a shared-title row are both plausible in page configs. The header layout then depends on sort internals rather than on the data. The subtraction comparator is also fragile for extreme int values, though show indices are probably small.

For deduplication I track names already consumed in a HashSet<string>. A name is recorded only after the blank-name and blank-value check has passed. So an empty first copy does not shadow a later copy that does carry a value: the earliest usable entry wins. I key on the untrimmed name string, the same string the head lookup compares against VarName, so both behave the same and stay case-sensitive. I hold that string in a local and reuse it in the Find lambda instead of calling param.name.ToString() again. The check runs before the head lookup, which costs nothing for names without a head, because those rows are dropped anyway. Different names that share a title still merge into one row as before; only repeats of the same name are suppressed, and the comment about rows keyed by title stays true.

Deduplicating by title instead would be wrong. It would block the intended case where distinct parameters add values to one shared row. Deduplicating by the (title, value) pair would still leave the stray "W" row from the example above.

For the ordering I switch to LINQ OrderBy on Index. Enumerable.OrderBy is a stable sort, so rows with equal Index keep their current list order. That order is the order in which titles were first added, and any rows already in OrderHeaderInfo before this call keep their relative order too. I copy the sorted rows into a temporary list, then Clear and AddRange on the same list object. This way I do not depend on OrderHeaderInfo having a setter, and any other holder of that list reference still sees the sorted content. That needs System.Linq, and the HashSet needs System.Collections.Generic. Both imports are added because the file currently imports only System among the BCL namespaces.

Edge cases. A model where none of the three arrays exists still skips the whole block, as before, including the sort. A name that appears twice in the same array is handled the same way as one that appears across arrays. Rows whose Index differs still end up in ascending Index order, exactly as the current comparison asks. The file header comment describes the row ordering and the merge comment the walk order, so I extend them to state the first-wins rule and the stable ordering. The `//排序` marker stays, with an explanatory line beside it.

Callers do not change. KJLJsonHelper.SubModels still calls GetOrderHeaderParam(model, order, pageConfig) with the same signature, and the GetOrderInfo calls in the service layer are untouched. The only visible differences are that repeated names no longer add duplicate values or extra rows, and that ties in show index now come out in a predictable order.

A test should build a model with W in parameters (displayName "Width", value "600") and again in ignoreParameters without displayName, and assert that a single "Width" row exists. A second case puts W first with a blank value and then with "600", and expects the value "600". A third uses several heads sharing one ShowIndex, fed in a known order, and asserts that the output keeps that order across repeated runs. It should also confirm that two distinct names with the same displayName still collect both values on one row.

@@ -1,13 +1,17 @@
 /*
  * Collects an order's header rows from a JSON model's parameter arrays, keeping only parameters
  * configured as page heads, grouping their display values by title and ordering the rows by each
- * head's show index.
+ * head's show index. A parameter name that appears more than once across the arrays feeds the
+ * header only from its first usable entry, and rows sharing a show index keep the order in which
+ * they were first added.
  */
 using Fentavan.AssemblyDataAnalysis.Helper;
 using Fentavan.AssemblyDataAnalysis.Models;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentavan.AssemblyDataAnalysis.Helper
 {
@@ -20,7 +24,8 @@
             if (model["parameters"] != null)
             {
                 // Merge with default settings appends, so parameters, then constParameters, then
-                // ignoreParameters are walked in that order.
+                // ignoreParameters are walked in that order; when a name repeats, the earliest
+                // usable entry in that order is the one that reaches the header.
                 parameters.Merge(model["parameters"]);
             }
 
@@ -36,11 +41,24 @@
 
             if (parameters.Count > 0)
             {
+                // Names already taken from an earlier usable entry; compared exactly as the head
+                // lookup compares VarName.
+                HashSet<string> usedNames = new HashSet<string>();
+
                 foreach (var param in parameters)
                 {
                     // Entries without a name, or whose value is missing or only whitespace,
                     // produce no header row.
                     if (param.name == null || param.name.ToString().Trim() == "" || param.value == null || param.value.ToString().Trim() == "")
+                    {
+                        continue;
+                    }
+
+                    string name = param.name.ToString();
+
+                    // A repeated name would add its value a second time, or open a second row
+                    // under a fallback title, so only the first usable entry counts.
+                    if (!usedNames.Add(name))
                     {
                         continue;
                     }
@@ -54,7 +72,7 @@
                     string value = GetValueDisplay(param["optionValues"], param.name.ToString(), param.value.ToString(), pageConfig.ValueDisplayJArray);
 
                     // Parameters whose name matches no configured head variable are dropped here.
-                    PageHeadConfig head = pageConfig.PageHeadConfigList.Find(x => x.VarName == param.name.ToString());
+                    PageHeadConfig head = pageConfig.PageHeadConfigList.Find(x => x.VarName == name);
 
                     if (head != null)
                     {
@@ -75,7 +93,11 @@
                     }
                 }
                 //排序
-                order.OrderHeaderInfo.Sort((x,y) => x.Index-y.Index);
+                // OrderBy is stable, so rows sharing an Index keep the order in which they were
+                // added instead of depending on List.Sort's unstable ordering.
+                var sortedHeaders = order.OrderHeaderInfo.OrderBy(x => x.Index).ToList();
+                order.OrderHeaderInfo.Clear();
+                order.OrderHeaderInfo.AddRange(sortedHeaders);
             }
         }
     }
